The drawing code of the speech bubble decides twice, with two different formulas, which side the tail hangs on: once when placing the box over its speaker and again when drawing the tail picture. The two must agree or the tail comes away from its corner. Have that rule stated once and make Draw easier to read, with bubbles appearing exactly where they do today.

Draw does three jobs in one body: it moves the box over the source, paints the box at the bubble's alpha, and paints the tail under it. The choice of corner is spread across two of them. While placing the box, it subtracts rect.width from the screen x when tail is BottomRight and nothing otherwise. While painting the tail, it tests the same enum again and picks either rect.xMax minus the picture's width or rect.x. These are the same rule written in two shapes, so anyone adjusting the corner has to notice both and keep them consistent.

Both expressions answer one question: how far from the box's left edge does something of a given width start if it sits at the tail's corner? For BottomRight that is the box width minus the item's width, and for BottomLeft it is zero. The picture is an item of its own width; the point over the speaker is an item of width zero. A small private method, TailOffset, can answer for both. I considered only storing a bool for the right-hand case at the top of Draw, but that would remove one comparison and still leave two formulas to keep in step.

With the rule in one place, the placement and the tail painting each fit in a short private method, and Draw reads as move, box, tail. The tailHeight local then belongs only to the placement, because that is where a missing picture has to count as zero. The tail is painted only when tailImage is set, so there the picture's height can be used directly. The tail still has to be painted between setting GUI.color to the faded colour and restoring prevColor, so that it fades with the box. The early return at zero alpha stays first.

Take a BottomRight bubble 120 wide with a tail picture 16 wide, a scaled screen x of 400 and a screenStartX of 0. Today the box goes to 400 - 120 = 280, its right edge is at 400, and the tail is drawn at 400 - 16 = 384. With the shared rule the offset for the point is 120 - 0, giving 280 again, and the offset for the picture is 120 - 16 = 104, giving 280 + 104 = 384. For BottomLeft the offset is 0 in both cases, so box and tail both start at 400, as they do now. The additions happen in a different order for the right-hand tail, so with fractional sizes a last-digit float difference is conceivable, but nothing visible.

Round and EventFriendDialog both set tail to BottomRight, so that side is in real use and deserves the closest check. A test should pin the box and tail x for both corners, the y with and without a tail picture, and a bubble without a source, whose rect must not move. The tail field, its enum and Draw itself keep their names and signatures, so callers have nothing to adapt.

@@ -103,21 +103,35 @@
 	public override void Draw()
 	{
 		if(alpha <= 0) return;
-		float tailHeight = tailImage ? tailImage.height : 0;
-		if(source) {
-			Vector3 p = Camera.main.WorldToScreenPoint(source.transform.position + sourceOffset) / GUIManager.Instance.guiScale;
-			_rect.x = p.x - GUIManager.Instance.screenStartX - (tail == BubbleTail.BottomRight ? rect.width : 0);
-			_rect.y = GUIX.DefaultScreenHeight - p.y - tailHeight - rect.height;
-		}
+		if(source) MoveToSource();
 		Color prevColor = GUI.color;
 		Color c = prevColor;
 		c.a = alpha;
 		GUI.color = c;
 		GUI.Box(rect, text, style);
-		if(tailImage) {
-			float x = tail == BubbleTail.BottomRight ? rect.xMax - tailImage.width : rect.x;
-			GUI.DrawTexture(new Rect(x, rect.yMax, tailImage.width, tailHeight), tailImage);
-		}
+		if(tailImage) DrawTail();
 		GUI.color = prevColor;
 	}
+
+	/// <summary>Moves the box so that its tail ends at the source's point on screen.</summary>
+	private void MoveToSource()
+	{
+		float tailHeight = tailImage ? tailImage.height : 0;
+		Vector3 p = Camera.main.WorldToScreenPoint(source.transform.position + sourceOffset) / GUIManager.Instance.guiScale;
+		_rect.x = p.x - GUIManager.Instance.screenStartX - TailOffset(0);
+		_rect.y = GUIX.DefaultScreenHeight - p.y - tailHeight - rect.height;
+	}
+
+	/// <summary>Draws the tail's picture under its corner of the box.</summary>
+	private void DrawTail()
+	{
+		float x = rect.x + TailOffset(tailImage.width);
+		GUI.DrawTexture(new Rect(x, rect.yMax, tailImage.width, tailImage.height), tailImage);
+	}
+
+	/// <summary>How far from the box's left edge an item of that width starts when it sits at the tail's corner.</summary>
+	private float TailOffset(float itemWidth)
+	{
+		return tail == BubbleTail.BottomRight ? rect.width - itemWidth : 0;
+	}
 }
